The notification consumer does not survive losing its broker connection. The read loop has no recovery, so the failure escapes from Start and the process goes on serving cached values that no notice can evict any more. Stopping on purpose ends the same way, because the loop has no exit.

After a lost connection the consumer should resume listening by itself and say so on the console. Start should return normally once Stop or Dispose is called. Both must work during an outage and when repeated, reporting closing problems on the console instead of throwing. A failed first connection must still throw.

The job here is narrow: hear a cache-removal notice, evict the keys. The consumer is only useful while it is listening, and right now it listens exactly as long as its first connection lives. ConsumeMessages makes one consumer and then calls ReadAMessage inside while (true), with nothing around that call. Whatever ReadAMessage throws leaves ConsumeMessages and then Start.

What it throws matters. The QueueingBasicConsumer hands deliveries over through an in-memory queue, and the client library closes that queue when the channel shuts down or the broker cancels the subscription. Reading from a closed queue raises EndOfStreamException. So a broker restart turns into an exception on the reading thread, and the local cache keeps entries that other processes have already invalidated. That is worse than a crash of the whole process, because stale data looks like good data.

The same mechanism spoils a normal shutdown. Stop calls connection.Close(), which closes the queue under the loop, and since the loop has no exit condition the only way out is that same exception. A deliberate stop and a dead broker look identical from inside ConsumeMessages. Recovery therefore can't be added alone: a loop that reconnects on every closed queue would also reconnect after Stop and never end. The two have to be solved together, with a signal that tells them apart.

I use a ManualResetEvent, stopRequested, for that signal. A plain boolean would do for the loop condition, but I also need a pause between connection attempts, and a sleeping thread would hold up a stop. Waiting on the event with a timeout gives both: it returns false after the delay when nobody has asked to stop, and true at once when somebody has. Stop sets it before it touches the connection, so by the time the queue closes the loop already sees the reason.

Reconnecting has to redo the full setup, not just subscribe again. The queue is named by the server and goes away with its connection, and an exchange declared with durable set to false does not outlive a broker restart. I move the body of Connect into OpenConnection, which declares the exchange, declares a new queue and binds it, so that first start and recovery take the same path. Connect stays public with the same signature, clears the stop signal and calls it. Clearing it there keeps a stop followed by a later start working.

The client library has its own automatic recovery, and I considered leaning on it. It doesn't suit this loop: the consumer's queue is already closed by the time the library restores anything, so the reading side would still fail. It also depends on the library version and its defaults. Building a new connection and a new consumer is plain, and closing the old connection first means two recoveries don't run side by side.

I catch only EndOfStreamException in the loop. Errors from deserializing or evicting a message should already be handled inside ReadAMessage, and I don't want some unrelated fault to be answered by reconnecting. Inside Reconnect I do catch everything, print the message and try again, since an attempt can fail in many ways while a broker is coming up: refused connection, timeout, a channel dropped halfway. An attempt that fails after the connection opened leaves it in the field, and the next attempt closes it before opening another, so failures don't pile up open connections.

The first connection is a different matter. If the host name is wrong or the broker is down at startup, Connect throws today and the caller hears about it. Retrying there would hide a configuration mistake behind an endless loop, so Start still calls Connect outside any retry. For the same reason the first MakeConsumer call stays outside the try block.

Stop probably arrives on another thread than the one reading, since Start blocks and the program registers this class as a hosted service. That makes the connection field shared. The awkward moment is a stop during CreateConnection: Stop finds nothing to close, and the new connection would then be left open. OpenConnection stores the new connection and only then looks at the signal. If the stop came earlier, OpenConnection closes it and returns false. If it comes later, Stop finds the stored connection itself. Taking the field with Interlocked.Exchange ensures that only one side closes a given connection, without holding a lock across a slow network call.

During an outage the field may be null or may hold a connection that is already dead. The present Stop fails in both cases: on null it throws NullReferenceException, and Close on a connection that has already shut down is an error in this client. Since either state is now ordinary, Stop has to accept them. CloseConnection returns when there is nothing to close, uses Abort, which tolerates a dead link, and prints any remaining problem. Dispose then needs exactly what Stop does, including the signal, because returning early on a null connection would leave a waiting Reconnect running. It simply calls Stop.

Take a broker that goes away for five seconds. Under the present lines the next read throws and Start ends with EndOfStreamException; when the broker is back, nobody is listening. With a delay of 2000 ms and refusals that come back at once, attempts fall at roughly two, four and six seconds. The first two print a failure, the third succeeds, and the loop reads from the new consumer. A notice published at second ten then evicts its keys. For a second case, call Stop twice on a connected consumer: today the second call dereferences null, and afterwards it finds null and returns, while Start has come back normally.

I wait before every attempt, including the first. An immediate try would shorten some gaps, but if the broker accepts a connection and then keeps cancelling the subscription, it would become a busy loop. Two seconds is short against a typical broker restart and still easy on the broker.

One gap remains and I'd rather state it than imply otherwise. Notices published while no queue is bound are never delivered, so keys removed during the outage can stay in local memory. Emptying the whole cache on reconnect would cure that, but whether the cache manager offers such an operation still has to be checked, and dropping everything is a policy decision of its own. The reconnect message says that notices were missed, so an operator can act on it. Calling Start again before an earlier Start has returned is also not supported, since both loops would share one signal.

Tests need a broker they can interrupt. They should pin down that a notice sent after a forced connection close still evicts its keys, that Start returns without an exception after Stop both when connected and in the middle of an outage, that Stop during the delay doesn't wait the two seconds out, that a second Stop and a Dispose after Stop are quiet, and that Start against an unreachable host still throws. A restart after a completed stop deserves a case too, because it rests on Connect clearing the signal.

@@ -1,13 +1,15 @@
 /*
  * Listens on a RabbitMQ fanout exchange for cache-removal notices and evicts the named keys from
- * this process's memory cache. Start calls Connect and then ConsumeMessages, which never returns.
+ * this process's memory cache. Start calls Connect and then ConsumeMessages, which reconnects when
+ * the broker connection is lost and returns only after Stop or Dispose.
  * Connect must run first because MakeConsumer uses the channel and queue name it sets. Each
  * delivery is deserialized through the ISerializer from the service locator. Only a
  * SignalNotificationCache leads to RemoveAllNotification; other types are just written to the
- * console. Stop and Dispose both close the shared connection, but only Dispose checks whether it
- * is already gone.
+ * console. Stop and Dispose do the same: they end the read loop and close the connection, if any.
  */
 using System;
+using System.IO;
+using System.Threading;
 
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -21,7 +23,7 @@
         // RabbitMQ
         private IConnection connection;
         /// <summary>
-        /// Set by Connect and used by MakeConsumer; null until Connect runs.
+        /// Set by OpenConnection and used by MakeConsumer; null until Connect runs.
         /// </summary>
         private IModel channel;
         private string HostName;
@@ -31,9 +33,14 @@
         private string ExchangeName = "PubSubTestExchange";
         private bool ExchangeDurable;
         /// <summary>
-        /// Server-generated queue name, filled in by Connect.
+        /// Server-generated queue name, filled in by OpenConnection; each connection gets its own.
         /// </summary>
         private string queueName;
+
+        // Milliseconds to wait before each attempt to reconnect.
+        private const int ReconnectDelay = 2000;
+        // Set by Stop and Dispose, cleared by Connect.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 
         //Administrador de cache
         private SyLocalNotifierCacheManager CacheManager;
@@ -49,18 +56,34 @@
 
         public void Connect()
         {
+            // A stopped consumer can be started again.
+            stopRequested.Reset();
+            OpenConnection();
+        }
+
+        // Returns false when Stop was called while the connection was being opened.
+        private bool OpenConnection()
+        {
             var factory = new ConnectionFactory
             {
                 HostName = HostName
             };
-            connection = factory.CreateConnection();
-            channel = connection.CreateModel();
+            var opened = factory.CreateConnection();
+            // Store first and check afterwards: a Stop from now on finds the connection itself.
+            Interlocked.Exchange(ref connection, opened);
+            if (stopRequested.WaitOne(0))
+            {
+                CloseConnection();
+                return false;
+            }
+            channel = opened.CreateModel();
             // Fanout ignores routing keys, which is why the bind below uses an empty one.
             channel.ExchangeDeclare(ExchangeName, ExchangeType.Fanout, ExchangeDurable);
             // With no arguments the server names the queue and makes it exclusive and auto-delete.
             // Each running consumer therefore gets its own copy of every notice.
             queueName = channel.QueueDeclare();
             channel.QueueBind(queueName, ExchangeName, String.Empty);
+            return true;
         }
 
         public void Start()
@@ -74,13 +97,51 @@
 
         public void ConsumeMessages()
         {
+            // Stop may have come while the first connection was being opened.
+            if (stopRequested.WaitOne(0))
+            {
+                return;
+            }
+
             var consumer = MakeConsumer();
 
-            // The loop has no exit, so ConsumeMessages and Start keep the calling thread busy.
-            while (true)
-            {
-                ReadAMessage(consumer);
-            }
+            // ConsumeMessages and Start keep the calling thread busy until Stop or Dispose.
+            while (!stopRequested.WaitOne(0))
+            {
+                try
+                {
+                    ReadAMessage(consumer);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The client closes the queue when the connection or subscription ends.
+                    consumer = Reconnect();
+                }
+            }
+        }
+
+        // Returns null only when a stop was requested.
+        private QueueingBasicConsumer Reconnect()
+        {
+            // The wait ends at once when Stop is called.
+            while (!stopRequested.WaitOne(ReconnectDelay))
+            {
+                try
+                {
+                    CloseConnection();
+                    if (OpenConnection())
+                    {
+                        var consumer = MakeConsumer();
+                        Console.WriteLine("Reconnected to {0}, notices sent meanwhile were missed", HostName);
+                        return consumer;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Failed to reconnect to {0}: {1}", HostName, ex.Message);
+                }
+            }
+            return null;
         }
 
         private QueueingBasicConsumer MakeConsumer()
@@ -147,23 +208,35 @@
 
         public void Stop()
         {
-            // Requires that Connect has run; a second Stop throws, because connection is null by
-            // then.
-            connection.Close();
-            connection.Dispose();
-            connection = null;
+            // Signal first, so the read loop does not take the closed queue for a lost connection.
+            stopRequested.Set();
+            CloseConnection();
         }
 
         public void Dispose()
         {
-            // Already closed by Stop or an earlier Dispose.
-            if (connection == null)
+            Stop();
+        }
+
+        private void CloseConnection()
+        {
+            // Stop and the read loop may both get here; only one of them takes the connection.
+            var closing = Interlocked.Exchange(ref connection, null);
+            if (closing == null)
             {
                 return;
             }
-            connection.Close();
-            connection.Dispose();
-            connection = null;
+
+            try
+            {
+                // Unlike Close, Abort accepts a connection that is already down.
+                closing.Abort();
+                closing.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to close connection: {0}", ex.Message);
+            }
         }
     }
 }
